The settings panel shows the background music and sound effects switches the wrong way round. With music on, its switch opens unchecked, and with music off it opens checked; sound effects behave the same. A click on either switch treats checked as on, so the first click after opening only repeats the setting already in force, and a player needs two clicks to mute. Each time the panel is shown, both switches should match the stored audio settings, with checked meaning on, and one click should change the setting. What a click does to the audio should stay as it is.

The panel has two directions of traffic for each audio setting. When it is shown, it carries the stored flag to the toggle, and when a toggle is clicked, it carries the toggle's state back to the flag. The fault is that these two directions disagree about what a checked toggle means.

On the way in, OnShow assigns toggle_BgMusic.startsActive the negation of IsPlayBackAudio, and toggle_PlayerMusic.startsActive the negation of IsPlayPlayerAudio. A toggle that starts active starts checked, so there checked means the sound is off. On the way back, the UI_Quality_Music and UI_Quality_MusicEffect branches read isChecked and set the flag to true when it is checked, so there checked means the sound is on. Only one reading can be right.

I keep the click side's reading. It is the one that starts and stops audio, and its log texts for music match: the checked branch plays Background_UI, the other one stops it. Turning the click branches round instead would make the two sides agree as well, but a checked switch would then stand for silence, which is an odd thing to show a player. It would also reverse what a click does, and that part works today.

Take IsPlayBackAudio as true when the panel first opens. Today startsActive becomes false, so the music switch appears unchecked while the music is on. The player clicks to mute; the toggle becomes checked, the handler sets the flag to true again and calls Play for the looping track a second time. Only the second click reaches Stop(1) and clears the flag. With the new lines the toggle's value is true on opening, the first click unchecks it, and that click runs Stop(1) and sets the flag to false.

Now take IsPlayPlayerAudio as false. Today startsActive becomes true and the effects switch appears checked although effects are off. The first click unchecks it, which calls Stop(0) and writes false over false, so nothing changes for the player. With the new lines the value is false on opening, and the first click checks it and sets the flag to true.

There is a second weakness in the same two assignments. As its name says, startsActive describes the state in which a toggle begins, and NGUI's UIToggle applies it when the component starts. If the panel object survives being closed and is shown again, a new startsActive probably has no effect on a toggle that is already running. Dropping the negation alone would therefore mend the first opening and leave later ones open to doubt. Writing value covers both, because it sets the current state. The quality toggles a few lines above are already set through value, so the panel ends up with one way of doing this.

Setting value from code can raise the toggle's own change notification, depending on the NGUI version. The work here hangs on OnClickEventEntry, which is driven by the clicked object, so filling in the switches does not run the play and stop calls through that path. Whether the scene attaches anything else to those toggles still has to be checked. Another point to check there is the toggle group: NGUI refuses to uncheck a running toggle by code when it belongs to a group that demands a selection. Two independent switches probably have no group, and a player could not switch them off by clicking if they did.

The mismatch was easy to introduce because nothing states what checked means. The click branches hold it only implicitly, in the shape of an if, while OnShow holds the opposite in an exclamation mark. So I state the rule on both toggle fields and in the header comment, and I give the play and stop work two private methods, SetBgMusic and SetPlayerMusic, whose parameter is called isOn. The click branches then pass isChecked straight in as isOn, and OnShow copies the flags straight to value. Both directions read as the same statement, and a stray negation on either side would stand out.

Moving that work must not alter it. Turning music on still sets the flag before calling Play with SoundID.Background_UI, true and 1. Turning it off still calls Stop(1) before the flag is cleared, and both log messages stay. For effects, on only sets the flag, and off calls Stop(0) and then clears it. I keep these orders because the audio controller may consult its flags inside Play or Stop, which I would rather not put to the test here. The remarks about matching numbers and order move to the methods they describe.

I considered having a click ignore the case where the flag already equals the new state, so that the track could never be started twice. Once the switches open in the right state, an ordinary click always changes the flag, so that check would only matter if something else altered the setting while the panel is open. It would also change what the handler does for a caller that sends a click directly, so I leave it out.

The names other code relies on stay put. The program's tests give the two toggles the names UI_Quality_Music and UI_Quality_MusicEffect and compare their value with the expected music and effects states, so the fields stay public, the branch names are unchanged, and value is the property that has to carry the truth.

A test should pin down all four combinations of the two flags: show the panel and expect each toggle's value to equal its own flag, which also catches the two being swapped. It should then flip one toggle, send its click and expect only that flag to change. One more case is worth having: show the panel, change a flag from outside, show the same panel again and expect the toggle to follow. That case separates writing value from merely correcting startsActive.

@@ -2,8 +2,9 @@
  * Settings panel: picks graphics quality, toggles background music and sound effects, and opens
  * the about tip, the story CG view and the exchange code view. Each quality button writes
  * RuntimeGlobalValue.QALevel, broadcasts QualityChanged with the level name and reports an
- * analytics event. OnShow syncs the toggles from the stored quality level and the audio flags. The
- * return button runs a scale-and-fade coroutine that closes the panel at its end.
+ * analytics event. OnShow syncs the toggles from the stored quality level and the audio flags; a
+ * checked audio toggle always means that the sound is on. The return button runs a scale-and-fade
+ * coroutine that closes the panel at its end.
  */
 using UnityEngine;
 using GameCommon;
@@ -14,8 +15,14 @@
 /// </summary>
 public class UI_Quality : UIBase
 {
+    /// <summary>
+    /// Background music switch: checked means that the music is on.
+    /// </summary>
     public UIToggle toggle_BgMusic;
 
+    /// <summary>
+    /// Sound effects switch: checked means that the effects are on.
+    /// </summary>
     public UIToggle toggle_PlayerMusic;
 
     public List<UIToggle> toggles = new List<UIToggle>();
@@ -52,8 +59,10 @@
         {
             toggles[index].value = true;
         }
-        toggle_BgMusic.startsActive = !AudioController.Instance.IsPlayBackAudio;
-        toggle_PlayerMusic.startsActive = !AudioController.Instance.IsPlayPlayerAudio;
+        // Checked means on, as in the click handling. value sets the current state, so it also
+        // holds for a toggle that has already started; startsActive only covers the first start.
+        toggle_BgMusic.value = AudioController.Instance.IsPlayBackAudio;
+        toggle_PlayerMusic.value = AudioController.Instance.IsPlayPlayerAudio;
     }
     public override void OnClickEventEntry(GameObject clickedObj)
     {
@@ -100,35 +109,12 @@
         else if (clickedObj.name == "UI_Quality_Music")
         {
            
-            // The toggle's checked state after the click decides. Checked sets the flag and plays
-            // looping background audio with 1 as the last argument. Unchecked calls Stop(1) before
-            // clearing the flag, so both calls must use the same number.
-            if (clickedObj.GetComponent<UIToggle>().isChecked)
-            {
-                AudioController.Instance.IsPlayBackAudio = true;
-                AudioController.Instance.Play(SoundID.Background_UI, true, 1);
-                Debuger.Log("开音乐了么？");
-            }
-            else
-            {
-                AudioController.Instance.Stop(1);
-                AudioController.Instance.IsPlayBackAudio = false;
-                Debuger.Log("guan音乐了么？");
-            }
+            // The toggle's checked state after the click decides.
+            SetBgMusic(clickedObj.GetComponent<UIToggle>().isChecked);
         }
         else if (clickedObj.name == "UI_Quality_MusicEffect")
         {
-            // Turning effects on only sets the flag and starts nothing; turning them off calls
-            // Stop(0) first, then clears the flag.
-            if (clickedObj.GetComponent<UIToggle>().isChecked)
-            {
-                AudioController.Instance.IsPlayPlayerAudio= true;
-            }
-            else
-            {
-                AudioController.Instance.Stop(0);
-                AudioController.Instance.IsPlayPlayerAudio = false;
-            }
+            SetPlayerMusic(clickedObj.GetComponent<UIToggle>().isChecked);
         }
         else if(clickedObj.name == "UI_Quality_ExchangeCode")
         {
@@ -137,6 +123,44 @@
         }
         
     }
+    /// <summary>
+    /// Turns background music on or off. On sets the flag and plays looping background audio with
+    /// 1 as the last argument. Off calls Stop(1) before clearing the flag, so both calls must use
+    /// the same number.
+    /// </summary>
+    void SetBgMusic(bool isOn)
+    {
+        if (isOn)
+        {
+            AudioController.Instance.IsPlayBackAudio = true;
+            AudioController.Instance.Play(SoundID.Background_UI, true, 1);
+            Debuger.Log("开音乐了么？");
+        }
+        else
+        {
+            AudioController.Instance.Stop(1);
+            AudioController.Instance.IsPlayBackAudio = false;
+            Debuger.Log("guan音乐了么？");
+        }
+    }
+
+    /// <summary>
+    /// Turns sound effects on or off. On only sets the flag and starts nothing; off calls Stop(0)
+    /// first, then clears the flag.
+    /// </summary>
+    void SetPlayerMusic(bool isOn)
+    {
+        if (isOn)
+        {
+            AudioController.Instance.IsPlayPlayerAudio = true;
+        }
+        else
+        {
+            AudioController.Instance.Stop(0);
+            AudioController.Instance.IsPlayPlayerAudio = false;
+        }
+    }
+
       /// <summary>
       /// Timing: grows to Maxscale over 0.07 s, then shrinks to Minscale over 0.1 s while the alpha
       /// fade runs for 0.15 s. The panel closes 0.17 s after the start, while the fade still has
